Saving in the commended user dialog has three poor outcomes. If someone else changed the sort order while the dialog was open, the save silently overwrites it. If the text is not a whole number, or the record no longer exists, the save fails with an unhandled exception. Administrators need to know what happened without losing what they typed. In each case the dialog should stay open, write nothing and explain why. After a warning about a changed sort order, saving again should go through. When no record is found, saving should not be offered. Ordinary saves and cancel must behave as today.

The save handler reads CommendID, fetches the record, puts int.Parse(sortOrder.Text) into SortOrder, calls UpdateCommendedUser and closes the modal with "true". Nothing stands between the fetch and the write. The handler assumes that the record is there, that the text is a number, and that the stored order is still the one the administrator saw when deciding on a new one. None of these is certain for a dialog that can sit open for a while.

The third assumption does the quiet damage. Suppose the dialog opens on a record with sort order 5, and meanwhile another administrator sets it to 9. The first one types 7 and saves. Today the fetch returns a record with 9, the handler replaces it with 7, and the dialog closes as if all were well. Fetching again protects the other properties of the record, but for the single value this dialog edits it does nothing, because the fresh value is never looked at before it is replaced.

The other two are louder. With "abc" in the box int.Parse throws a FormatException, with 99999999999 an OverflowException, and neither is caught in the handler. If CommendedUsers.GetCommendedUser returns null, assigning SortOrder throws a NullReferenceException. Bind already treats null as a possible answer and leaves the fields empty, so today a dialog for a missing record looks like a blank form whose save button can only fail.

All three need the same thing, a way to refuse a save and say why inside the open dialog, so I treat them as one piece of work. Wrapping the handler in a try block is not enough: it would catch the parse failure and the null, but the overwritten value raises no exception at all. Closing the dialog with some other value is no better, since whatever opened it probably only understands "true" or nothing, and the typed text would be gone.

To notice a changed order I need to remember what the dialog showed. Bind is where the value reaches the screen, so it also records it in LoadedSortOrder, a nullable integer kept in view state. On save the handler compares that with the freshly fetched SortOrder. In the example, 9 differs from 5, so it stores 9 as the new loaded value, shows a message containing 9 and returns before the update. The typed 7 should remain in the text box, provided Bind runs only on the first request, which is probably so and worth confirming.

Moving the remembered value forward is what makes the second click work. On the next save the stored 9 equals the loaded 9, so the comparison passes, 7 is written and the dialog closes with "true". If a third person has set 12 in between, the warning appears again with 12, which is right, because that number has not been seen either. An administrator who prefers 9 just cancels.

I leave out one case on purpose. If the stored order has changed but already equals what the user typed, there is nothing to overwrite, so asking would be noise; the save runs and closes as usual. And if LoadedSortOrder is null, which would happen with view state turned off for the page, there is nothing to compare with and the handler writes the value as it does now. Losing the warning there seems better than blocking every save.

For the text itself int.TryParse is the natural replacement. With only the string it uses the same number style and culture as int.Parse, so " 7 " and "-3" are still accepted, and exactly the inputs that used to throw now lead to the message. The record check comes first, because there is no point in asking for a better number when nothing can be saved. SortOrder is assigned only after every check has passed, which also matters if GetCommendedUser hands out a shared cached object: a refused save must not leave a modified value in it.

The message needs somewhere to appear. Looking up another control by name would require every skin to supply it, so I create a Literal in AttachChildControls instead. Placing it right beside the text box is tempting, but a container whose markup holds code blocks refuses new children. Adding it to this control's own collection avoids that. I append it and do not insert it at the front, because view state for children is matched by position and the skin's place should not shift. The message therefore probably shows under the form, near the buttons.

The Literal has view state disabled, so a message lives for one response and a corrected save does not carry the old complaint along. Its text is written as markup, which is safe here because the messages are fixed strings plus an integer; what the user typed is never echoed. The wording is Chinese.

For a missing record, Bind and the save handler share one helper, which hides the save button and says the commended user cannot be found. Cancel is untouched and still closes the dialog without a value. The management tests request this page with CommendID=1. If that record exists, the first display fills the same four fields as before; if it does not, the response now holds the message and no save button, so I would check that nothing there expects the blank form.

Tests should pin down the sequence rather than only single calls. Loading at 5, changing the store to 9 and saving 7 must leave 9 in place with the dialog open, and a second save must store 7 and close with "true". Saving 9 in that same situation must close at once. "abc", an empty box and 99999999999 must each leave the stored value alone and show the integer message. Deleting the record before the save must give the missing message without an exception, and an undisturbed save from 5 to 7 must still need only one click.

@@ -3,6 +3,9 @@
  * modal dialog. The record is found by the CommendID query-string value both when the form is
  * first shown and again on save, so that value must stay in the URL across the postback. Save
  * writes only the sort order and closes the dialog with "true"; cancel closes it with no value.
+ * Save writes nothing and keeps the dialog open with a message when the record is gone, when the
+ * sort order is not an integer, or when the stored sort order is no longer the one last shown; in
+ * that last case saving again overwrites the stored value.
  */
 #region
 
@@ -32,6 +35,18 @@
         private Literal commendedDate;
         private LinkButton saveButton;
         private LinkButton cancelButton;
+        // Created in code, not looked up in the skin, so existing skins need no change.
+        private Literal saveMessage;
+
+        /// <summary>
+        /// The stored sort order last shown to the user, kept in view state across postbacks.
+        /// Null when no record was found or view state is turned off.
+        /// </summary>
+        private int? LoadedSortOrder
+        {
+            get { return (int?)ViewState["LoadedSortOrder"]; }
+            set { ViewState["LoadedSortOrder"] = value; }
+        }
 
         protected override void Authorize()
         {
@@ -77,11 +92,18 @@
             this.saveButton.Click += new EventHandler(SaveButton_Click);
             this.cancelButton = this.FindControl("CancelButton") as LinkButton;
             this.cancelButton.Click += new EventHandler(CancelButton_Click);
+
+            // Appended to this control itself: containers in the skin may hold code blocks and
+            // refuse new children, and the skin keeps its position for view state.
+            this.saveMessage = new Literal();
+            this.saveMessage.EnableViewState = false;
+            this.Controls.Add(this.saveMessage);
         }
 
         private void Bind()
         {
-            // -1 is used when CommendID is missing; if no record is found, the fields stay empty.
+            // -1 is used when CommendID is missing; if no record is found, the fields stay empty
+            // and a message takes the place of the save button.
             int commendID = wlContext.GetIntFromQueryString("CommendID", -1);
             CommendedUser commendedUser = CommendedUsers.GetCommendedUser(commendID);
             if (commendedUser != null)
@@ -90,6 +112,11 @@
                 this.displayName.Text = commendedUser.DisplayName;
                 this.typeName.Text = commendedUser.TypeName;
                 this.commendedDate.Text = Utils.Formatter.FormatDate(commendedUser.CommendedDate);
+                this.LoadedSortOrder = commendedUser.SortOrder;
+            }
+            else
+            {
+                ShowRecordMissing();
             }
         }
 
@@ -99,7 +126,33 @@
             // stored state with only the sort order changed.
             int commendID = wlContext.GetIntFromQueryString("CommendID", -1);
             CommendedUser commendedUser = CommendedUsers.GetCommendedUser(commendID);
-            commendedUser.SortOrder = int.Parse(sortOrder.Text);
+            if (commendedUser == null)
+            {
+                ShowRecordMissing();
+                return;
+            }
+
+            int newSortOrder;
+            if (!int.TryParse(sortOrder.Text, out newSortOrder))
+            {
+                ShowSaveMessage("排序值必须是有效的整数。");
+                return;
+            }
+
+            // A sort order stored since the form was shown would be lost silently, so the user sees
+            // it first. It then becomes the value to compare with, which lets a second save through.
+            // Nothing is lost when the stored and the typed value already agree.
+            int? loadedSortOrder = this.LoadedSortOrder;
+            if (loadedSortOrder.HasValue
+                && commendedUser.SortOrder != loadedSortOrder.Value
+                && commendedUser.SortOrder != newSortOrder)
+            {
+                this.LoadedSortOrder = commendedUser.SortOrder;
+                ShowSaveMessage(string.Format("排序值在此期间已被修改为 {0}。如仍要使用您输入的值，请再次保存。", commendedUser.SortOrder));
+                return;
+            }
+
+            commendedUser.SortOrder = newSortOrder;
             CommendedUsers.UpdateCommendedUser(commendedUser);
             // Closes the modal with the value "true", unlike the cancel handler, which passes no
             // value.
@@ -111,5 +164,23 @@
             TunyNet.Web.UI.ModalHelper.ClosePage(this.Page);
         }
 
+        /// <summary>
+        /// Says that the record cannot be found and hides the save button, as there is nothing to
+        /// save. Cancel still closes the dialog.
+        /// </summary>
+        private void ShowRecordMissing()
+        {
+            this.saveButton.Visible = false;
+            ShowSaveMessage("该推荐用户不存在或已被删除，无法更新。");
+        }
+
+        /// <summary>
+        /// Shows a message in the open dialog for this response only. The text is written as markup.
+        /// </summary>
+        private void ShowSaveMessage(string message)
+        {
+            this.saveMessage.Text = "<p style=\"color:red\">" + message + "</p>";
+        }
+
     }
 }
